A label's text is measured only when InitData is called. If the label later gets a different width or font size, the clipped preview, and the decision whether there is anything to clip at all, still belong to the old size. Refit the text whenever either one changes, without the caller passing it in again. Text the user has opened stays open. A label that now fits opens, one that stops fitting starts clipped, and listeners hear both. If hardly any text fits, show just "...", never an earlier message's preview.

InitData is where all the sizing happens today. It puts the full text on the label, asks Wrap how much fits at the current font size, stores the answer in couldWrap and builds mClipContent from the part that fits. Both results depend on the label's width and font size as much as on the text, but nothing records which size they came from, so nothing can notice when they go out of date.

Take the text "hello world again" in a label where Wrap hands back "hello wor". The last two characters go, leaving "hello w", the cut moves back to the space at index 5, and the preview is "hello...". If the label is then narrowed until only "hello" fits, the label still carries "hello...", which is wider than the room it has. If it is widened until everything fits, the label still says "hello..." and couldWrap still claims there is something hidden.

A caller could work around this by calling InitData again after each resize, but that is a poor fit. InitData starts a text afresh, so it clips again whatever the user has opened, and every owner would have to know when the layout moves. The mail item that uses this class passes its message in and listens for state changes; it should not also have to track widths. The component holds the label and the full text, so it is the right place to notice.

To notice, I keep the width and font size that the last measurement used and compare them with the label in LateUpdate. That is two integer comparisons per frame when nothing has changed. Hooking a size-change callback on the label would save even that, but whether the label offers one that covers font size as well as width would have to be checked, and such a hook may already belong to another component. Polling takes nothing from anybody. A width that is set later in the same frame is simply caught on the next one.

The measuring code moves out of InitData into Measure, which works from mWholeContent instead of the parameter, so InitData and the refit share one set of rules. InitData still measures first and then switches to the clipped state if the text overflows. The trimming rule stays: two characters off, then back to the last space if there is one. For "hello wor" the result is "hello..." as before. After narrowing to "hello", the trimmed text is "hel", it has no space, and the preview becomes "hel...".

Measure puts the full text on the label before it calls Wrap, just as InitData does now. I keep that on a refit too, because whether Wrap depends on anything derived from the label's own text would have to be checked, and measuring under the same conditions avoids the question. The price is that a clipped label briefly holds its full text inside Measure, so the refit has to put the new preview back afterwards.

The order inside Measure matters for labels that size themselves to their text. Swapping the preview for the full text and back could move such a label's width. If I stored the width after setting the full text, I might record the wide value, find the narrower one on the next frame, and measure again for ever. Reading the size before touching the text means the stored value is the width that the displayed text produced, so it settles.

A refit has three outcomes that need action. If everything fits now, a clipped label must open, since leaving "hello..." on a label with room for the whole sentence is the very fault I am after. If the text fitted before and no longer does, it starts clipped, the same as after InitData. If it overflowed before and still does while clipped, only the preview string is replaced. In the remaining case the user has it open and it still overflows, and there is nothing to do: the full text is already on the label.

Opening a label that now fits cannot go through SwitchState, because that returns at once when couldWrap is false, and by then it is. I do not want to loosen that check, since callers rely on SwitchState being inert when there is nothing to clip. Instead the part after the check becomes ChangeState, which SwitchState calls once it has passed its own check and which the refit calls directly. Listeners are still told before the property is updated, so a callback that reads state keeps seeing the old value.

Choosing the text for a state becomes ApplyContent, because the refit needs exactly that step without any state change. The two branches in SwitchState do the same thing with different strings, so one assignment and one MarkAsChanged cover both. It also keeps listeners quiet when only the preview is recut: the state has not moved, and onStateChanged reports states, not texts. An owner that lays itself out from the label's size would have to watch the size for that case.

Listeners do hear something new, though. The event can now come from a resize with no click and no call. A callback that treats Whole as a sign that the user opened the item will probably react to a widened label as well. I think that is right, because the label really does show its full text at that point, and couldWrap is already false when the callback runs, so a listener that cares can tell the cases apart. The event deserves a comment saying so.

The short-text case has to be settled along with this. When Wrap returns two characters or fewer, the present code skips building a preview and mClipContent keeps its earlier value. Suppose a label showed "hello..." and then receives "wide news" at a width where only "wi" fits: couldWrap is true and the label shows "hello..." again, from the wrong message. Refits make narrow widths more likely, so Measure starts from "..." and replaces it only when there is enough text to cut. The same input then gives "...".

Two limits are deliberate. Nothing is compared until a first measurement has been made, so a label that has never been given text through InitData is left alone. And LateUpdate only runs while the component is enabled, so a disabled one keeps its last preview; once it is enabled again, the stored size no longer matches and it catches up. Height is not watched, because the height handed to Wrap is the font size, not the label's own height.

A test should drive one label through the sizes above. It should expect "hello..." and then "hel..." with no event in between, then Whole with exactly one event and couldWrap false once it is widened, then Clip with one event when it is narrowed again. A label the user opened should stay open through a narrowing that still overflows. Passing a new text at a width that fits two characters should give "..." whatever came before. A final case should leave the size alone over several frames and check that the label's text and state do not change.

@@ -2,7 +2,8 @@
  * Lets a UILabel switch between its full text and a clipped preview ending in "...". InitData
  * measures the text with UILabel.Wrap; if it does not fit, a clipped version is built and the
  * label starts clipped. Clicks on the switch button then flip between the two, and onStateChanged
- * listeners hear each real change.
+ * listeners hear each real change. While this component is enabled, the text is measured again
+ * whenever the label's width or font size changes.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,15 @@
     string mWholeContent;
     string mClipContent;
 
+    // Label size that couldWrap and mClipContent were worked out for.
+    bool mMeasured;
+    int mMeasuredWidth;
+    int mMeasuredFontSize;
+
     UnityAction<WrapState> mOnStateChanged;
+    /// <summary>
+    /// Also raised when a resize of the label opens or clips the text, without click or call.
+    /// </summary>
     public event UnityAction<WrapState> onStateChanged {
         add {
             mOnStateChanged = (UnityAction<WrapState>)Delegate.Combine(mOnStateChanged, value);
@@ -35,8 +44,8 @@
     }
 
     /// <summary>
-    /// True only when the last InitData text did not fit; SwitchState and clicks do nothing
-    /// otherwise.
+    /// True only when the last InitData text did not fit at the last measured label size;
+    /// SwitchState and clicks do nothing otherwise.
     /// </summary>
     public bool couldWrap {get; private set;}
     public WrapState state {get; private set;}
@@ -52,6 +61,18 @@
         }
 
         Init();
+    }
+
+    void LateUpdate() {
+        // Nothing to refit until InitData has measured once.
+        if(!mContentLb || !mMeasured)
+            return;
+
+        // A size set later in this frame is picked up on the next one.
+        if(mContentLb.width == mMeasuredWidth && mContentLb.fontSize == mMeasuredFontSize)
+            return;
+
+        Remeasure();
     }
 
     // -------------------------------------
@@ -71,13 +92,34 @@
 
         mWholeContent = wholeContent;
 
+        Measure();
+
+        if(mContentLb && couldWrap) {
+            SwitchState(WrapState.Clip);
+        }
+    }
+
+    /// <summary>
+    /// Works out couldWrap and mClipContent for mWholeContent at the label's present size, and
+    /// leaves the full text on the label.
+    /// </summary>
+    void Measure() {
         if(mContentLb) {
-            mContentLb.text = wholeContent;
+            // Read before the text is set: a label that sizes itself to its text moves its own
+            // width, and that must not look like a resize on every frame.
+            mMeasured = true;
+            mMeasuredWidth = mContentLb.width;
+            mMeasuredFontSize = mContentLb.fontSize;
+
+            mContentLb.text = mWholeContent;
             mContentLb.MarkAsChanged();
 
             string wrapText = string.Empty;
             // Wrap returns false when the text does not fit; wrapText holds the part that does.
-            couldWrap = !mContentLb.Wrap(wholeContent, out wrapText, mContentLb.fontSize);
+            couldWrap = !mContentLb.Wrap(mWholeContent, out wrapText, mContentLb.fontSize);
+
+            // Stands when two characters or fewer fit, so no earlier preview is left behind.
+            mClipContent = "...";
 
             // 免得多了个省略号
             if(!string.IsNullOrEmpty(wrapText) && wrapText.Length > 2) {
@@ -90,14 +132,30 @@
                 if(index == -1)
                     index = wrapText.Length;
 
-                // When wrapText has two characters or fewer, mClipContent keeps whatever an
-                // earlier call left.
                 mClipContent = wrapText.Substring(0, index) + "...";
             }
-
-            if(couldWrap) {
-                SwitchState(WrapState.Clip);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Refits the text after the label's size changed; text the user opened stays open.
+    /// </summary>
+    void Remeasure() {
+        bool couldWrapBefore = couldWrap;
+
+        Measure();
+
+        if(!couldWrap) {
+            // Everything fits now, so nothing may stay hidden.
+            ChangeState(WrapState.Whole);
+        }
+        else if(!couldWrapBefore) {
+            // Stopped fitting: starts clipped, as after InitData.
+            ChangeState(WrapState.Clip);
+        }
+        else if(state == WrapState.Clip) {
+            // Measure left the full text on the label; put the new preview back.
+            ApplyContent(WrapState.Clip);
         }
     }
 
@@ -120,20 +178,21 @@
         if(!couldWrap)
             return;
 
+        ChangeState(state);
+    }
+
+    // Puts the text for the given state on the label; the state itself is not changed.
+    void ApplyContent(WrapState state) {
+        if(mContentLb) {
+            mContentLb.text = state == WrapState.Clip ? mClipContent : mWholeContent;
+            mContentLb.MarkAsChanged();
+        }
+    }
+
+    // SwitchState without the couldWrap check, so a label that now fits can still be opened.
+    void ChangeState(WrapState state) {
         if(this.state != state) {
-            if(state == WrapState.Clip) {
-                if(mContentLb) {
-                    mContentLb.text = mClipContent;
-
-                    mContentLb.MarkAsChanged();
-                }
-            } else if(state == WrapState.Whole) {
-                if(mContentLb) {
-                    mContentLb.text = mWholeContent;
-
-                    mContentLb.MarkAsChanged();
-                }
-            }
+            ApplyContent(state);
 
 			// Listeners run before state is updated, so reading state inside a callback still
 			// gives the old value.
